The OpenAI speech provider sends whatever voice it is given. A voice the chosen model does not offer, such as "ballad" on tts-1, or a voice spelled "Nova" instead of "nova", goes out as a paid network call that the service can only refuse. A key of only spaces also gets past the check before sending, although the credential check already treats it as missing. Synthesis should stop such doomed requests before anything is sent, with a message that names the voices the model does take. A voice differing only in case or surrounding spaces should be accepted.

Today SynthesizeAsync does two things before it builds the request. It throws when keySource returns null, and it throws when TtsModels.Find knows no such model. Everything else goes straight into the JSON body. "voice" is set to request.Voice exactly as given. The service is then the first thing to judge it, and a refusal comes back through EnsureSuccessAsync only after a full round trip.

The provider already knows which voices each model accepts. ListVoicesAsync picks ClassicVoices for any id starting with "tts-1", ignoring case, and both tables for anything else. So the information needed to reject a mismatch locally exists; it is just never consulted when synthesizing. The cause is that the model-to-voices choice lives inline inside ListVoicesAsync, where SynthesizeAsync cannot reuse it.

My first step is to lift that choice into a small private static helper, VoicesFor(model), and have ListVoicesAsync call it. The comment about "TTS-1-HD" getting nine voices and other ids getting all thirteen moves onto the helper, where it stays true. The listing then returns exactly what it returns now, in the same order, with the same display names.

Second, a ResolveVoice(model, voice) helper matches a requested voice against VoicesFor(model). It trims the input, compares ignoring case, and returns the table's own spelling, or null when there is no match. A blank or whitespace voice resolves to null as well. I take the parameter as string? so it compiles whether TtsRequest.Voice is declared nullable or not. Array.Find keeps it to the standard library, and it returns the matched element itself, which is the canonical lower-case id.

In SynthesizeAsync, the voice is resolved right after the model lookup. I use model.Id rather than request.Model, so the table follows the model that was actually found. A null result throws InvalidOperationException with a message that names the model, the requested voice and the voices on offer. That matches the style of the neighbouring "openai has no model" message. The body's "voice" entry then carries the resolved id. Two examples show the difference. With Model "tts-1" and Voice "ballad", the present code posts voice "ballad" and fails on the service's reply. The new code throws before any request with "openai model 'tts-1' has no voice 'ballad'; it offers alloy, ash, coral, echo, fable, onyx, nova, sage, shimmer." With Model "gpt-4o-mini-tts" and Voice " Nova ", the present code sends " Nova " verbatim, and the new code sends "nova".

The key check belongs to the same purpose. Its comment says plainly that only a null key stops there. HasCredentialsAsync, on the other hand, treats a blank or whitespace key as missing. So a provider can report no credentials, yet SynthesizeAsync would still try to send "Bearer" with a blank token. I replace the null-coalescing throw with a string.IsNullOrWhiteSpace test that throws the same "No OpenAI key." message. The comment now describes it as the same test HasCredentialsAsync applies. After that test, flow analysis knows the key is non-null, so the AuthenticationHeaderValue line needs no change.

I consider putting the voice check into Validate as well. Validate is a one-line delegation to TtsModels.Validate with the speed bounds, and its messages come from that shared rule set. The program's tests count its messages exactly: one for a 5000-character tts-1-hd line, none for a styled gpt-4o-mini-tts line. Appending a provider-specific voice message there could change those counts, depending on which voice the shared sample line carries. It would also make this provider's Validate differ in shape from its siblings. So Validate, EstimateUsd and ActualUsd stay as they are. The new check lives where the request is actually built, and it guards every path into the service, including callers that never validate.

I also weigh keeping the inline ternary in ListVoicesAsync and writing a second copy for synthesis. Two copies of the "tts-1" prefix rule would drift the moment a model family is added. A single helper that both use is the smaller risk.

There are edge cases. An id like "TTS-1-HD" still gets the classic nine, because the prefix test ignores case. Any model whose id does not start with "tts-1" gets all thirteen, as before. The error message prints request.Voice as given, so a blank voice shows as empty quotes. The file's header comment says voice lists come from the two tables; it needs a sentence saying synthesis now checks the voice against the same table, so it stays accurate.

Here is what a caller would notice. SynthesizeAsync now throws InvalidOperationException for a voice the model does not offer, and for a blank key, instead of making the call. A voice that differs only in case or surrounding whitespace now succeeds and is sent in canonical form. The exception for a null key keeps its text, and so does the one for an unknown model. Requests with correct voices produce byte-for-byte the same body as today.

Tests should pin down several things. "ballad" with "tts-1" throws before the HttpClient is touched; a handler that fails on any send would prove that. "Nova" with "gpt-4o-mini-tts" reaches the body as "nova". A "   " key throws "No OpenAI key." without a send. ListVoicesAsync still yields nine voices for "TTS-1-HD" and thirteen for "gpt-4o-mini-tts". The existing Validate and pricing assertions should pass untouched.

@@ -2,7 +2,8 @@
  * Voices text through OpenAI's speech endpoint. SynthesizeAsync resolves the key and the model,
  * then builds a JSON body that adds instructions or a speed only where the model's TtsModelInfo
  * says it takes them. It posts the body and returns the raw response bytes as 24 kHz PCM. Voice
- * lists come from the two fixed tables, chosen by the model's name. Validation and pricing are
+ * lists come from the two fixed tables, chosen by the model's name, and synthesis checks the requested
+ * voice against the same table before sending anything. Validation and pricing are
  * handed to TtsModels with this provider as the model source.
  */
 using System.Net.Http.Headers;
@@ -23,6 +24,14 @@
     /// Added only for models whose id does not start with "tts-1".
     /// </summary>
     private static readonly string[] NewVoices = ["ballad", "verse", "marin", "cedar"];
+
+    /// <summary>
+    /// The voices the given model accepts. The prefix test ignores case and covers both tts-1 and
+    /// tts-1-hd, so "TTS-1-HD" gets the nine classic voices; gpt-4o-mini-tts, or any other id,
+    /// gets all thirteen.
+    /// </summary>
+    private static string[] VoicesFor(string model)
+        => model.StartsWith("tts-1", StringComparison.OrdinalIgnoreCase) ? ClassicVoices : [.. ClassicVoices, .. NewVoices];
 
     public string Id => "openai";
 
@@ -45,9 +54,7 @@
 
     public Task<IReadOnlyList<TtsVoice>> ListVoicesAsync(string model, CancellationToken ct)
     {
-        // The prefix test ignores case and covers both tts-1 and tts-1-hd, so "TTS-1-HD" gets nine
-        // voices. gpt-4o-mini-tts, or any other id, gets all thirteen.
-        var ids = model.StartsWith("tts-1", StringComparison.OrdinalIgnoreCase) ? ClassicVoices : [.. ClassicVoices, .. NewVoices];
+        var ids = VoicesFor(model);
         return Task.FromResult<IReadOnlyList<TtsVoice>>(
             [.. ids.Select(id => new TtsVoice(id, char.ToUpperInvariant(id[0]) + id[1..], null, null, []))]);
     }
@@ -60,16 +67,26 @@
 
     public async Task<TtsResult> SynthesizeAsync(TtsRequest request, CancellationToken ct)
     {
-        // Only a null key stops here, before any request is made.
-        var key = await keySource(ct).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("No OpenAI key.");
+        // A null, blank or whitespace key stops here, before any request is made, the same test
+        // HasCredentialsAsync applies.
+        var key = await keySource(ct).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new InvalidOperationException("No OpenAI key.");
+        }
         // An unknown model throws before anything is sent.
         var model = TtsModels.Find(this, request.Model)
             ?? throw new InvalidOperationException($"openai has no model '{request.Model}'.");
+        // A voice the model does not offer would only be refused by the service, so it throws here,
+        // naming the voices the model does take. Case and surrounding spaces are forgiven, and the
+        // table's own spelling is what gets sent.
+        var voice = ResolveVoice(model.Id, request.Voice)
+            ?? throw new InvalidOperationException(
+                $"openai model '{model.Id}' has no voice '{request.Voice}'; it offers {string.Join(", ", VoicesFor(model.Id))}.");
         var body = new Dictionary<string, object>
         {
             ["model"] = model.Id,
-            ["voice"] = request.Voice,
+            ["voice"] = voice,
             ["input"] = request.Text,
             ["response_format"] = "pcm",
         };
@@ -96,4 +113,19 @@
         // is fixed here rather than read from the response.
         return new TtsResult(await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false), 24000);
     }
+
+    /// <summary>
+    /// Matches a requested voice against the model's table, ignoring case and surrounding
+    /// whitespace, and returns the id as the table spells it, or null when the model has no such
+    /// voice or none was given.
+    /// </summary>
+    private static string? ResolveVoice(string model, string? voice)
+    {
+        if (string.IsNullOrWhiteSpace(voice))
+        {
+            return null;
+        }
+        var wanted = voice.Trim();
+        return Array.Find(VoicesFor(model), id => string.Equals(id, wanted, StringComparison.OrdinalIgnoreCase));
+    }
 }
